The units of measure read from the warehouse files can only say whether a unit is a weight or a volume. Nothing says how big a unit is, so 250 GR and 0.25 KG cannot be compared, and ML cannot be turned into LT. The aliases Pezzi and Kilogrammi have no unit information at all, so an answer looked up by name can depend on which name the runtime picks. Codes such as HG, CL, MT and CM are not recognised. Every unit, aliases included, should carry its family and its size relative to a base unit, and quantities should be convertible within a family.

Today UMs is a small enum with five codes, PZ, KG, GR, LT and ML, and two aliases, Pezzi for PZ and Kilogrammi for KG. Some fields carry a UMsAttribute with two flags, IsWeight and IsVolume. That is all the program knows about a unit. It can tell that GR is a weight, but not that a gram is a thousandth of a kilogram. The same holds for ML against LT. Any code that has to compare a quantity read in GR with a price or stock kept in KG has no way to do it through the enum. It would have to hard-code the ratio at the point of use.

The aliases are a second, quieter problem. The attribute sits on PZ and KG, but the alias fields Pezzi and Kilogrammi have none. Enum.ToString on a value shared by several names does not promise which name it returns. The helper that reads the attribute probably goes through the field name and falls back to a bare new UMsAttribute() when nothing is found. If the runtime hands back "Kilogrammi" for the value 1, that fallback reports KG as not a weight. The answer should depend on the value, not on the name.

The third gap is coverage. The comment says the enum follows the two-letter codes of the files. Both file readers take a two-character slice of the line and parse it into UMs, one through ToEnumOrNull and one through ToEnumValue. A line carrying HG, CL, MT or CM does not parse today. The Oblerex reader gets null, and the other reader probably gets a default or an exception. These are ordinary codes for food and non-food items: hectogram for deli counters, centilitre for bottles, metre and centimetre for goods sold by length.

I want each unit to describe itself completely. It needs its family (count, weight, volume or length) and one number, the factor that turns one unit into the base unit of that family. The natural home for both is the attribute that already exists. The enum already expresses families as boolean flags on UMsAttribute, so I add an IsLength flag next to IsWeight and IsVolume and keep the convention. A unit with no family flag is a count. I also add a Factor property. Its default is 1, so a bare [UMs] on PZ, a [UMs(IsWeight = true)] on KG, and the bare new UMsAttribute() in the helper all keep meaning what they mean now. I use a plain backing field initialised to 1 rather than an auto-property initialiser, to stay within the style of the file. A read-only IsCount property makes the "no flag" case explicit for callers.

I considered storing the base unit on each attribute as a UMs value. I dropped it because the base follows from the family anyway, and a second source of truth could drift from the flags. The base units are fixed: PZ for counts, KG for weights, LT for volumes and MT for lengths. I also considered a separate lookup table keyed by UMs. The attribute is already the established place for per-unit metadata, and the helper already reads it, so a table would split the knowledge in two.

The existing numbers stay exactly as they are, PZ 0 through ML 4, because parsed values may well be stored as integers somewhere. The new codes take the next free numbers: HG 5, CL 6, MT 7 and CM 8. The factors are GR 0.001, HG 0.1, ML 0.001, CL 0.01 and CM 0.01. PZ, KG, LT and MT keep the default 1. Both aliases get the same attribute as their main name, so a name-based lookup finds the same answer whichever name the runtime returns.

For conversion I add a small static class of extension methods on UMs, next to the enum, instead of touching the helper in another file. The central piece reads the attribute by value, not by name. It walks the public static fields of UMs, keeps those whose value equals the unit, and takes the first UMsAttribute found on any of them. This makes alias handling correct by construction, even if someone later adds an alias without an attribute. A value with no named field at all, such as a number cast into the enum, falls back to new UMsAttribute(), which means a count with factor 1. That matches what the existing fallback already does.

On top of that lookup sit four small methods. One gives the base unit of the family. One tests whether two units share a family. One converts a quantity to the base unit. The last converts between two units. I name them with a UM suffix, such as GetUMInfo and ConvertUM, so they cannot clash with any generic attribute accessor the enum helper may already expose as an extension on Enum. The calculation uses decimal quantities, because these are stock and price quantities. The double factor is cast to decimal. That cast keeps fifteen significant digits, so 0.001 and 0.1 arrive as 0.001m and 0.1m exactly.

Converting across families, for example PZ to KG or LT to KG, is a real error, not something to guess at. Without a density or a piece weight there is no right answer. ConvertUM therefore throws an InvalidOperationException whose message names both units. A silent factor of 1 would corrupt prices. Same-family conversion always goes through the base unit, so any pair in a family works without a pairwise table.

Two examples. Take 250 GR converted to KG. Today there is nothing to call; at best a caller learns that both are weights. With the new lines, ToBaseUM gives 250 × 0.001 = 0.250, and dividing by KG's factor of 1 leaves 0.250 KG. Now take 1.5 KG converted to HG. The base quantity is 1.5, and dividing by 0.1 gives 15 HG. For 750 ML to LT, the result is 0.750. For a line whose unit slice reads "HG", the Oblerex reader gets null today. Afterwards it gets UMs.HG, which is a weight with factor 0.1.

That last point is the one change callers will notice: the four new codes now parse where they did not before. This is the purpose of the work. Nothing that parsed before parses to anything different. PZ, KG, GR, LT and ML keep their names, their numbers and their existing flags. Pezzi and Kilogrammi still alias the same values. The attribute keeps its parameterless construction and its two original properties, so the helper's fallback line still compiles. The lookup needs System.Linq and System.Reflection, so both imports come in. The enum's summary comment is extended to state the new contract, so it no longer describes only the code mapping.

A test should pin down a few things. Every named field of UMs, aliases included, carries a UMsAttribute. GetUMInfo returns identical flags and factor for PZ and Pezzi, and for KG and Kilogrammi. Each family reports its expected base unit, with PZ as the base for counts. Conversions come out exact in decimal: 250 GR to KG is 0.250, 1.5 KG to HG is 15, 750 ML to LT is 0.750, and 3 MT to CM is 300. ConvertUM between PZ and KG, and between LT and MT, throws. A value cast from an unused number yields a count with factor 1. Finally, the two-letter strings "HG", "CL", "MT" and "CM" parse into the new members through the existing parsing helpers.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Common.Enum
 {
@@ -120,29 +122,63 @@
     }
 
     /// <summary>
-    /// Units of measure by the two-letter code of the files.
+    /// Units of measure by the two-letter code of the files. Every name, aliases included,
+    /// carries a <see cref="UMsAttribute"/>: the family of the unit and the factor that turns
+    /// one unit into the base unit of its family (PZ for counts, KG for weights, LT for
+    /// volumes, MT for lengths).
     /// </summary>
     public enum UMs
     {
         [UMs]
         PZ = 0,
+        [UMs]
         Pezzi = PZ,
         [UMs(IsWeight = true)]
         KG = 1,
+        [UMs(IsWeight = true)]
         Kilogrammi = KG,
-        [UMs(IsWeight = true)]
+        [UMs(IsWeight = true, Factor = 0.001)]
         GR = 2,
         [UMs(IsVolume = true)]
         LT = 3,
-        [UMs(IsVolume = true)]
-        ML = 4
-    }
-
+        [UMs(IsVolume = true, Factor = 0.001)]
+        ML = 4,
+        [UMs(IsWeight = true, Factor = 0.1)]
+        HG = 5,
+        [UMs(IsVolume = true, Factor = 0.01)]
+        CL = 6,
+        [UMs(IsLength = true)]
+        MT = 7,
+        [UMs(IsLength = true, Factor = 0.01)]
+        CM = 8
+    }
+
+    /// <summary>
+    /// Family and size of a unit of measure. A unit with none of the family flags set is a
+    /// count.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class UMsAttribute : Attribute
     {
+        private double factor = 1;
+
         public bool IsWeight { get; set; }
         public bool IsVolume { get; set; }
+        public bool IsLength { get; set; }
+
+        /// <summary>
+        /// How many base units of the family one unit is worth. 1 when not given.
+        /// </summary>
+        public double Factor
+        {
+            get { return factor; }
+            set { factor = value; }
+        }
+
+        public bool IsCount
+        {
+            get { return !IsWeight && !IsVolume && !IsLength; }
+        }
     }
 
     public enum PromoCategory
@@ -196,4 +232,70 @@
     public enum PluType
     {
     }
+
+    /// <summary>
+    /// Conversions between units of measure, driven by <see cref="UMsAttribute"/>.
+    /// </summary>
+    public static class UMsExtensions
+    {
+        /// <summary>
+        /// Attribute of the unit. Every name that shares the value is looked at, so an alias
+        /// gives the same answer as its main name; a value with no attribute is a count of
+        /// factor 1.
+        /// </summary>
+        public static UMsAttribute GetUMInfo(this UMs um)
+        {
+            return typeof(UMs).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => (UMs)f.GetValue(null) == um)
+                .SelectMany(f => f.GetCustomAttributes(typeof(UMsAttribute), false).OfType<UMsAttribute>())
+                .FirstOrDefault() ?? new UMsAttribute();
+        }
+
+        /// <summary>
+        /// Base unit of the family of the unit: KG, LT, MT or PZ.
+        /// </summary>
+        public static UMs GetBaseUM(this UMs um)
+        {
+            var info = um.GetUMInfo();
+            if (info.IsWeight)
+            {
+                return UMs.KG;
+            }
+            if (info.IsVolume)
+            {
+                return UMs.LT;
+            }
+            if (info.IsLength)
+            {
+                return UMs.MT;
+            }
+            return UMs.PZ;
+        }
+
+        public static bool IsSameFamily(this UMs um, UMs other)
+        {
+            return um.GetBaseUM() == other.GetBaseUM();
+        }
+
+        /// <summary>
+        /// Quantity expressed in the base unit of the family.
+        /// </summary>
+        public static decimal ToBaseUM(this UMs um, decimal quantity)
+        {
+            return quantity * (decimal)um.GetUMInfo().Factor;
+        }
+
+        /// <summary>
+        /// Quantity in <paramref name="from"/> expressed in <paramref name="to"/>. Both units
+        /// must belong to the same family.
+        /// </summary>
+        public static decimal ConvertUM(this UMs from, decimal quantity, UMs to)
+        {
+            if (!from.IsSameFamily(to))
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert {0} to {1}: different families.", from, to));
+            }
+            return from.ToBaseUM(quantity) / (decimal)to.GetUMInfo().Factor;
+        }
+    }
 }
